A grid printed through GenerateReport ends at its last row, so a list of amounts comes out with no sum and the reader has to add it up by hand. Let the calling code choose which columns to total, and print those sums in a closing line after the rows. Reports that ask for no totals must come out exactly as they do now.

GenerateReport writes a title, a header line and one tab-joined line per visible row, and then goes straight on to build the bands. It takes only a title, a grid and a table, so a caller has no way to ask for anything after the rows. The cell text comes from FormattedValue, which is right for showing a row but useless for adding up: by then "1,250.00" is a string shaped by the column's format and the culture.

I want the caller to name the columns. The other obvious route is to total every column whose DataType in the table is numeric, but that would also add up bill numbers, ids and unit prices, and a sum of those is worse than none. A trailing params array of names keeps the existing three-argument calls compiling, both the one in the report files screen and the one in the tests, and gives them an empty array, so no extra line is written for them. Names are compared with DataPropertyName, the same key the column filter already uses, and without regard to case, because DataTable.Columns.Contains ignores case too.

The sum has to cover the same rows that are printed, so the visible, non-new rows go into one list that serves both the row lines and the totals. It adds the raw cell Value as decimal, counts null and DBNull as nothing, and formats the result with the column's inherited style so that it looks like the figures above it. Columns without a total stay empty but keep their tab, which holds each sum in its own position. I add no caption such as "Total", since the wording and language belong to the caller.

Take a grid with Name and Amount, Amount formatted N2, and rows A with 10.5 and B with 2.25, in a culture with a decimal point. Today the lines are the title, the headers, "A", tab, "10.50" and "B", tab, "2.25"; the footer is then Text5. Asking for Amount adds a fifth line, a tab followed by "12.75", and the footer becomes Text6 because the counter simply runs on. Without a requested column the output is the same as today's, footer name included.

A requested column that is hidden or absent from the table is not printed, so it gets no total, and if none of the requested ones is printed there is no closing line at all. An empty grid gives a zero. A named column holding text that is not a number makes the conversion throw, and so does an integer-only format such as D4 when applied to a decimal; I accept both, as a silently wrong sum would be harder to notice. Tests should pin down the unchanged three-argument output, a hidden row left out of the sum, an empty cell, and the position of the total when the summed column is not the first.

@@ -67,19 +67,27 @@
     /// Builds a layout of the grid as it is shown: the title, then the headers of the visible
     /// columns that come from the table, then one line per visible row with those columns' shown
     /// values; the page footer names the user. The next InitReport with an empty name loads it.
+    /// totalColumns: table names of the columns to add up. When any of them is shown, a last line
+    /// gives their sums over the visible rows and leaves the other columns empty; they must hold
+    /// numbers.
     /// </summary>
-    public static void GenerateReport(string title, DataGridView grid, DataTable table)
+    public static void GenerateReport(string title, DataGridView grid, DataTable table, params string[] totalColumns)
     {
         List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>()
             .Where(c => c.Visible && !string.IsNullOrEmpty(c.DataPropertyName) && table.Columns.Contains(c.DataPropertyName))
             .OrderBy(c => c.DisplayIndex)
             .ToList();
         var lines = new List<string> { title, string.Join("\t", columns.Select(c => c.HeaderText)) };
-        foreach (DataGridViewRow row in grid.Rows)
-        {
-            if (row.Visible && !row.IsNewRow)
-                lines.Add(string.Join("\t", columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue))));
-        }
+        List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => r.Visible && !r.IsNewRow)
+            .ToList();
+        foreach (DataGridViewRow row in rows)
+            lines.Add(string.Join("\t", columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue))));
+        List<DataGridViewColumn> totalled = columns
+            .Where(c => totalColumns.Contains(c.DataPropertyName, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (totalled.Count > 0)
+            lines.Add(string.Join("\t", columns.Select(c => totalled.Contains(c) ? TotalText(c, rows) : string.Empty)));
         int number = 0;
         XElement titleBand = new XElement("ReportTitleBand", new XAttribute("Name", "ReportTitle1"),
             lines.Select(line => TextObject("Text" + ++number, line)));
@@ -90,6 +98,20 @@
             new XElement("ReportPage", new XAttribute("Name", "Page1"), titleBand, footerBand)).ToString();
     }
 
+    /// <summary>The sum of the column over rows, in the column's own format; empty cells add nothing.</summary>
+    static string TotalText(DataGridViewColumn column, List<DataGridViewRow> rows)
+    {
+        decimal total = 0;
+        foreach (DataGridViewRow row in rows)
+        {
+            object value = row.Cells[column.Index].Value;
+            if (value != null && value != DBNull.Value)
+                total += Convert.ToDecimal(value);
+        }
+        DataGridViewCellStyle style = column.InheritedStyle;
+        return total.ToString(style.Format, style.FormatProvider);
+    }
+
     static XElement TextObject(string name, string text)
     {
         return new XElement("TextObject", new XAttribute("Name", name), new XAttribute("Text", text ?? string.Empty));
